The copy command in the backup configuration only takes one exact file. A source such as a logs folder with "*.log" as the file name fails today with the "no such file" error, because the pattern is checked as if it were a literal file name. Configurations therefore need one copy command per file and break when file names change between runs. The copy command should accept * and ? in the file name part of the source and copy every matching file into the target folder. If nothing matches, it should fail with the same error and path as a missing single file. Exact file paths should behave as they do now.

Today `CopyFile` checks `File.Exists(sourceFilePath)` and, if that is false, throws a `FileNotFoundException` built from `BackupRestoreFramework.ErrorMsg_CopyFailedNoSuchFile` and the path. Otherwise it copies the file to `Path.Combine(destDir, Path.GetFileName(sourceFilePath))`. `File.Exists` never expands wildcards. It simply answers false for a name like `*.log`, so any pattern ends up in the not-found branch. The process execution context calls `CopyFile(sourceFilePath, destDir, true)` for the configuration's copy command, so every copy in a backup or restore configuration is limited to one literal file.

The fix belongs inside `CopyFile`, because that is the one entry point the copy command reaches and its signature must not change. I split the decision in two. If the file name part of the source holds `*` or `?`, the call goes to a private routine that expands the pattern and copies each match. Otherwise it falls through to the existing code untouched, so exact paths keep the same existence check, the same exception text and the same target name.

Only the last path segment may carry wildcards. `Directory.GetFiles` matches patterns against file names, not folder names, and expanding folders would turn a copy into a recursive search the command was never meant to do. A wildcard in the folder part therefore leaves the source on the literal route. There `File.Exists` is false and the caller gets the same `FileNotFoundException` as today. To find the last segment I use `LastIndexOfAny` with both separator characters and then `IndexOfAny` with the wildcard characters from the next position on. That start index can equal the string length for a path ending in a separator, which `IndexOfAny` accepts, and the result is simply -1.

I avoid `Path.GetFileName` in that test on purpose. On the .NET Framework it throws `ArgumentException` for characters such as a double quote or `|`, while `File.Exists` just returns false for them. A source that still carries quotes would then change from the not-found error to an argument error. So the wildcard test also requires that the path contain none of `Path.GetInvalidPathChars()`. Such paths go down the old route and fail exactly as before. A null path also goes there, where `File.Exists(null)` is false as today.

The expansion uses `Path.GetDirectoryName` for the folder and `Path.GetFileName` for the pattern. Both are safe at that point because invalid characters have been excluded. For `C:\*.txt` the folder is `C:\`. For a bare `*.txt` the folder part is empty, and I use "." so the match runs in the current folder, which is where the literal route would look for a relative name too. If the folder does not exist I treat it as no matches rather than letting `Directory.GetFiles` throw `DirectoryNotFoundException`. That way a missing folder and an empty match both produce the same resource message with the pattern as the path, mirroring the single-file case.

The matches are copied with the same naming rule as the single file: `Path.Combine(destDir, Path.GetFileName(match))`, with the caller's `overwrite` flag passed through. `destDir` must still exist. If it does not, the first `File.Copy` throws `DirectoryNotFoundException`, just as the literal route does. I sort the matches ordinally ignoring case before copying. `Directory.GetFiles` gives no order guarantee, and a fixed order means a failure stops at the same file on every run.

Take a folder `C:\logs` holding `a.log` and `b.log`, a source of `C:\logs\*.log` and a destDir of `D:\bk`. Under the present lines `File.Exists("C:\logs\*.log")` is false and the call throws `FileNotFoundException` formatted with `C:\logs\*.log`. Under the new lines the name part `*.log` holds a wildcard, so the call matches both files and copies them to `D:\bk\a.log` and `D:\bk\b.log`, overwriting because the caller passes true.

A second example is `C:\logs\*.bak` with no such files. Today it throws the not-found exception with that path, and after the change it throws the very same exception with the same path, now because the match list is empty. `C:\data\config.xml` never has a wildcard in its name part, so it takes the unchanged route and behaves byte for byte as now.

Copying several files is not atomic. If the third of five copies fails, for instance because `overwrite` is false and the target exists, or a file is locked, the first two are already in `destDir` and the exception propagates unwrapped from `File.Copy`. That matches how the single-file route lets `File.Copy` errors through. Rolling back would need the original targets saved first, and nothing else in this class keeps such state. A source folder that equals `destDir` makes each `File.Copy` target its own source, which fails the same way a single such copy fails today.

Beyond the method body, the comments need to follow. The class summary mentions the copy command, so it should say the source file name may be a pattern. The `CopyFile` summary should describe the wildcard behaviour. The comment that says the existence check is done first is no longer literally true, because the wildcard test now precedes it, so it should say this applies to a single file. The wildcard characters go in a private static array next to the class opening, so the test and any later use share one definition. The new routines are private, so no caller sees new names.

Tests should pin down several cases. A pattern with two matches copies both with their own names. A pattern with no matches, and a pattern under a missing folder, each throw `FileNotFoundException` whose `FileName` is the pattern. An exact existing file copies as before. A wildcard only in the folder part gives the not-found exception. A quoted path still gives `FileNotFoundException` rather than `ArgumentException`. A `?` pattern matches zero or one character in that position, such as `a?.txt` matching `a1.txt` but not `a12.txt`. With `overwrite` false and an existing target, the call throws after copying the files that sort earlier.

One behaviour I leave to the framework: `Directory.GetFiles` applies its own matching rules, and on the .NET Framework a pattern with a three-character extension probably also matches longer extensions. I keep `GetFiles` as the single source of truth for matching instead of writing a second matcher here. The configuration language then means the same as the platform's own file search.

@@ -5,10 +5,14 @@
 namespace Obrefen.CalveLor.BackupRestore
 {
     /// <summary>
-    /// File operations behind the configuration's copy, zip, unzip and rm commands.
+    /// File operations behind the configuration's copy, zip, unzip and rm commands.  The copy
+    /// command accepts the wildcards * and ? in the file name part of its source.
     /// </summary>
     public static class FileUtility
     {
+        // Characters that turn the file name part of a copy source into a pattern.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>
         /// Folder of the running BackupRestore assembly
         /// </summary>
@@ -64,12 +68,19 @@
         }
 
         /// <summary>
-        /// Copy a file into the folder destDir
+        /// Copy a file into the folder destDir.  The file name part of sourceFilePath may hold the
+        /// wildcards * and ?, in which case every matching file in that folder is copied.
         /// </summary>
         public static void CopyFile(string sourceFilePath, string destDir, bool overwrite)
         {
-            // The existence check is done first so that the error carries the resource message and
-            // the path.
+            // A pattern is expanded against its folder; the folder part itself is taken literally.
+            if (HasWildcards(sourceFilePath))
+            {
+                CopyMatchingFiles(sourceFilePath, destDir, overwrite);
+                return;
+            }
+            // For a single file the existence check is done first so that the error carries the
+            // resource message and the path.
             if (!File.Exists(sourceFilePath))
             {
                 throw new FileNotFoundException(
@@ -77,6 +88,22 @@
             }
             // The target is destDir plus the source file name. destDir must already exist.
             File.Copy(sourceFilePath, Path.Combine(destDir, Path.GetFileName(sourceFilePath)), overwrite);
+        }
+
+        /// <summary>
+        /// True when the file name part of path contains * or ?
+        /// </summary>
+        private static bool HasWildcards(string path)
+        {
+            // Only the last segment counts: a wildcard in the folder part is not expanded. A path
+            // with invalid characters (such as leftover quotes) is left to the plain existence
+            // check so that it fails as a missing file, as it always has.
+            if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            int sep = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.IndexOfAny(WildcardChars, sep + 1) >= 0;
         }
 
         /// <summary>
@@ -112,5 +139,34 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Copy every file matching the wildcard file name of sourcePattern into destDir
+        /// </summary>
+        private static void CopyMatchingFiles(string sourcePattern, string destDir, bool overwrite)
+        {
+            // A pattern without a folder part is matched in the current folder. A missing folder
+            // or a pattern that matches nothing fails the same way a missing single file does.
+            string sourceDir = Path.GetDirectoryName(sourcePattern);
+            if (string.IsNullOrEmpty(sourceDir))
+            {
+                sourceDir = ".";
+            }
+            string[] matches = Directory.Exists(sourceDir)
+                ? Directory.GetFiles(sourceDir, Path.GetFileName(sourcePattern), SearchOption.TopDirectoryOnly)
+                : new string[0];
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format(BackupRestoreFramework.ErrorMsg_CopyFailedNoSuchFile, sourcePattern), sourcePattern);
+            }
+            // Sorting makes the copy order, and so the file a failure stops at, the same on every run.
+            // Files copied before a failure stay in destDir.
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            foreach (string match in matches)
+            {
+                File.Copy(match, Path.Combine(destDir, Path.GetFileName(match)), overwrite);
+            }
+        }
     }
 }
